The spanner pool code is awkward to follow. The free-spanner search calls a pooled instance a prefab, advances its index in two branches and re-checks the result after the loop. Make the setup and the search read plainly, with the same spanners handed out in the same order.

The search walks the slots from _spannerIndex and keeps the current candidate in a variable called prefab. That name is wrong: the prefab is _spanner, the thing passed to Instantiate, while the variable holds one of its instances. The index is advanced by the same statement twice, once before the break and once at the end of the loop body, and each time as an assignment wrapped around a pre-increment of the same field. Since the break does not say whether a free slot was found, the code has to test activeSelf again after the loop to turn an exhausted search into null.

Both branches move the index by exactly one slot, so the move belongs in one place, straight after the slot is read. A free spanner can then be returned on the spot, and reaching the end of the loop can only mean that none was free. I considered keeping the break and adding a found flag, but that keeps the second check in another form. A Queue of free spanners would need something to put them back when they go inactive, which is more than this needs. In the setup loop I give the new instance a local name too, so _spannerObjects[i] is written once instead of being indexed again for every step.

Take a count of 10 and an index of 8, with slot 8 active and slot 9 inactive. Today the loop passes slot 8, breaks on slot 9 with the index wrapped to 0, and the final check lets slot 9 through. The new loop returns slot 9 directly, also with the index at 0. With all ten active and an index of 3, both versions check ten slots, leave the index at 3 and give null.

One corner differs slightly: if a pooled spanner had been destroyed, reading activeSelf would still throw, but the index would already have moved past that slot. Tests should pin the wrap-around case, the exhausted case, and the index after each. The setup must still store each instance before setting its lifetime and deactivating it.

@@ -37,12 +37,13 @@
 			float fLifeTime = 0.3f;
 			for (int i = 0; i < _spannerCount; ++i)
 			{
-				_spannerObjects[i] = Instantiate(_spanner) as GameObject;
-
-				SpannerScript pSpanner = _spannerObjects[i].GetComponent<SpannerScript>();
+				GameObject spanner = Instantiate(_spanner) as GameObject;
+				_spannerObjects[i] = spanner;
+
+				SpannerScript pSpanner = spanner.GetComponent<SpannerScript>();
 				pSpanner.SetLifeTime(fLifeTime);
 
-				_spannerObjects[i].SetActive(false);
+				spanner.SetActive(false);
 			}
 		}
 	}
@@ -66,24 +67,17 @@
 		if (_spanner == null)
 			return null;
 
-		GameObject prefab = null;
 		for (int i = 0; i < _spannerCount; ++i)
 		{
-			prefab = _spannerObjects[_spannerIndex];
-			if (prefab.activeSelf == false)
-			{
-				_spannerIndex = (++_spannerIndex) % _spannerCount;
-				break;
-			}
-			_spannerIndex = (++_spannerIndex) % _spannerCount;
-		}
-
-		// After a full loop with no free slot, prefab is the last active spanner checked, so this
-		// test turns that case into null.
-		if (prefab.activeSelf)
-			return null;
-
-		return prefab;
+			GameObject spanner = _spannerObjects[_spannerIndex];
+			_spannerIndex = (_spannerIndex + 1) % _spannerCount;
+
+			if (spanner.activeSelf == false)
+				return spanner;
+		}
+
+		// Every spanner in the pool is in use.
+		return null;
 	}
 
 	#endregion
